When a profile is turned into live bindings, problems vanish silently. A binding whose input is unreadable or already taken is skipped. One whose action is unknown, has nothing valid to send or points to a missing or empty macro leaves its input taken but dead. Unknown outputs in a group, an unknown jump output and an unknown macro trigger are quietly ignored. The built configuration should tell its holder, by position in the profile, which bindings are affected and why, so that users can correct them. Null entries may stay unreported, and the bindings must behave exactly as today.

Build makes all the decisions about a profile and keeps none of the reasons. In the loop, a single condition covers four cases: a null entry, an input that TryParse refuses, an input that is not a trigger, and an input whose ByInput slot is already filled. All four lead to the same bare continue. In RuntimeFor, every action that cannot be honoured falls out of the switch and ends in the same DisabledRuntime. Whoever holds the result can see that an input is dead, but not whether the macro is missing, the output id is wrong or the kind is misspelled.

There is also a quieter group of cases where the binding works, but not as written. The "keys" case filters out negative codes before it builds the HeldOutputsRuntime, so a group of three outputs with one bad id silently becomes a group of two. The result of OutputOf(action.Jump) is passed on without any check. A Trigger that Enum.TryParse rejects becomes TriggerMode.Once. These are the hardest mistakes to find from the outside, because the input does respond.

I want the configuration itself to carry the findings, as a list of position and reason. A separate validator that walks the profile would have to repeat the rules for first binding wins, trigger inputs, usable outputs and macro lookup, and it would drift from Build as soon as one rule changed. The reason is known exactly where the decision is taken, so that is where I record it. Throwing is not an option either: one bad line would then take down a whole profile that works today. EngineHost assigns the result of Build directly to its live configuration, so Build must keep returning a usable object.

For the shape, a small record struct with an Index and an IssueKind is enough. The index refers to ProfileModel.Bindings, so the holder of the profile can find the input and the action there, and I do not need to copy text into the configuration. I count every entry, including null ones, because otherwise the positions after a null entry would be off by one. A null entry itself stays unreported, since it contains nothing that a user could correct. Both types are nested in LiveConfig, which avoids a clash with other names in the namespace.

RuntimeFor can hand back its reason through a nullable out parameter. One value is sufficient, because each action kind leads to at most one reason: a macro is missing, or empty, or runs with an unknown trigger, and these exclude one another. A "keys" action with both a bad output and a bad jump gets one PartialOutputs entry, which still points to the right binding. A callback or the list itself as a parameter would also work, but it would let RuntimeFor know about positions, which are the loop's concern. To give each failure its own reason, I have to move the conditions out of the when clauses and into the case bodies, since a failed when clause currently looks the same as an unknown kind.

Take a profile with two bindings on the same valid trigger input, where the first has Kind "key" and no usable Output, and the second is a correct "key" action. Today the first fails the >= 0 test and stores a DisabledRuntime, and the second is skipped because the slot is no longer null. The input is dead and nothing explains it. With the new code the slot holds the same DisabledRuntime, and Issues contains (0, NoOutput) followed by (1, DuplicateInput). That pair tells the user that the correct binding is masked by a broken one.

Take also a "macro" action with a usable macro and Trigger "twice", which is probably not a TriggerMode name. Today it yields a MacroRuntime in mode Once, and it still does afterwards, but Issues now contains UnknownTrigger for its position. A null or blank Trigger also gives Once, yet I leave it unreported, because that is an omitted setting and Once is its default. The same reasoning applies to a blank Jump. A numeric string is accepted by Enum.TryParse even outside the defined values, and I leave that behaviour alone.

The "text" case needs care because it never yields a DisabledRuntime. With no Text and Enter not true it still builds a TextRuntime, which probably types nothing. I keep that runtime and only record NoOutput, so the user learns about it without any change of behaviour. Repeated ids in Outputs are removed by Distinct as before and are not reported, since no requested output is lost.

Tests should pin the two-binding profile above with its exact order, a null entry placed before a faulty one to fix the index, and a "keys" action with one good and one bad output that still gives a HeldOutputsRuntime. They should also separate a missing macro from an empty one, and check that a null Trigger and a fully valid profile leave the list empty. Empty needs no special treatment: it never goes through Build, so its list has no entries. The signature of Build does not change, so the existing calls in EngineHost and in the tests compile as they are.

@@ -12,6 +12,17 @@
 internal sealed class LiveConfig {
   public static readonly LiveConfig Empty = new();
 
+  /// <summary>
+  /// InvalidInput et DuplicateInput : liaison écartée. UnknownAction, NoOutput, MissingMacro et EmptyMacro :
+  /// entrée prise, sans effet. PartialOutputs et UnknownTrigger : liaison active, mais pas comme écrite.
+  /// </summary>
+  public enum IssueKind {
+    InvalidInput, DuplicateInput, UnknownAction, NoOutput, MissingMacro, EmptyMacro, PartialOutputs, UnknownTrigger,
+  }
+
+  /// <summary>Index : rang de la liaison dans ProfileModel.Bindings.</summary>
+  public readonly record struct Issue(int Index, IssueKind Kind);
+
   /// <summary>Touches 0..511 liées.</summary>
   public bool[] KeyBound { get; } = new bool[InputIds.KeyCount];
   /// <summary>Boutons de souris 0..4 liés.</summary>
@@ -21,10 +32,14 @@
   /// <summary>Par code : le runtime de la liaison, null si l'entrée est libre.</summary>
   public BindingRuntime?[] ByInput { get; } = new BindingRuntime?[InputIds.CodeCount];
   public bool HasPadBindings { get; private set; }
+  /// <summary>Les défauts relevés par Build, dans l'ordre du profil ; vide si tout est bon.</summary>
+  public IReadOnlyList<Issue> Issues => _issues;
+  private readonly List<Issue> _issues = [];
 
   /// <summary>
   /// Une liaison par entrée, la première gagne. Une action vide, inconnue ou dont la macro manque
-  /// donne un DisabledRuntime : l'entrée reste prise, sans effet.
+  /// donne un DisabledRuntime : l'entrée reste prise, sans effet. Issues relève ces liaisons, ainsi que
+  /// les entrées refusées, les doublons et les réglages ignorés.
   /// </summary>
   public static LiveConfig Build(ProfileModel profile, MacrosFileModel? library) {
     var config = new LiveConfig();
@@ -42,13 +57,28 @@
       return compiled;
     }
 
+    var index = -1;
     foreach (var binding in profile.Bindings ?? []) {
-      if (binding is null || !InputIds.TryParse(binding.Input, out var input) || !InputIds.IsTrigger(input)
-          || config.ByInput[input] is not null) {
+      index++;
+      if (binding is null) {
         continue;
       }
 
-      config.ByInput[input] = RuntimeFor(input, binding.Action ?? new ActionModel(), MacroOf);
+      if (!InputIds.TryParse(binding.Input, out var input) || !InputIds.IsTrigger(input)) {
+        config._issues.Add(new Issue(index, IssueKind.InvalidInput));
+        continue;
+      }
+
+      if (config.ByInput[input] is not null) {
+        config._issues.Add(new Issue(index, IssueKind.DuplicateInput));
+        continue;
+      }
+
+      config.ByInput[input] = RuntimeFor(input, binding.Action ?? new ActionModel(), MacroOf, out var issue);
+      if (issue is { } kind) {
+        config._issues.Add(new Issue(index, kind));
+      }
+
       config.Pass[input] = binding.IsPassThrough;
       if (InputIds.IsKey(input)) {
         config.KeyBound[input] = true;
@@ -62,22 +92,53 @@
     return config;
   }
 
-  private static BindingRuntime RuntimeFor(int input, ActionModel action, Func<string?, CompiledMacro?> macroOf) {
+  private static BindingRuntime RuntimeFor(int input, ActionModel action, Func<string?, CompiledMacro?> macroOf,
+      out IssueKind? issue) {
+    issue = null;
     switch (action.Kind?.Trim().ToLowerInvariant()) {
-      case "key" or "mouse" when OutputOf(action.Output) is var output and >= 0:
-        return new OutputRuntime(input, output);
-      case "keys":
-        var outputs = (action.Outputs ?? []).Select(OutputOf).Where(o => o >= 0).Distinct().ToArray();
-        if (outputs.Length > 0) {
-          return new HeldOutputsRuntime(input, outputs, OutputOf(action.Jump));
+      case "key" or "mouse":
+        if (OutputOf(action.Output) is var output and >= 0) {
+          return new OutputRuntime(input, output);
         }
 
+        issue = IssueKind.NoOutput;
+        break;
+      case "keys":
+        var codes = (action.Outputs ?? []).Select(OutputOf).ToArray();
+        var outputs = codes.Where(o => o >= 0).Distinct().ToArray();
+        if (outputs.Length > 0) {
+          var jump = OutputOf(action.Jump);
+          if (codes.Any(o => o < 0) || (jump < 0 && !string.IsNullOrWhiteSpace(action.Jump))) {
+            issue = IssueKind.PartialOutputs;
+          }
+
+          return new HeldOutputsRuntime(input, outputs, jump);
+        }
+
+        issue = IssueKind.NoOutput;
         break;
       case "text":
+        if (string.IsNullOrEmpty(action.Text) && action.Enter != true) {
+          issue = IssueKind.NoOutput;
+        }
+
         return new TextRuntime(input, Typer.Build(action.Text ?? "", action.Enter == true));
-      case "macro" when macroOf(action.MacroId?.Trim()) is { IsEmpty: false } macro:
-        var mode = Enum.TryParse<TriggerMode>(action.Trigger, true, out var m) ? m : TriggerMode.Once;
+      case "macro":
+        var found = macroOf(action.MacroId?.Trim());
+        if (found is not { IsEmpty: false } macro) {
+          issue = found is null ? IssueKind.MissingMacro : IssueKind.EmptyMacro;
+          break;
+        }
+
+        if (!Enum.TryParse<TriggerMode>(action.Trigger, true, out var mode)) {
+          mode = TriggerMode.Once;
+          issue = string.IsNullOrWhiteSpace(action.Trigger) ? null : IssueKind.UnknownTrigger;
+        }
+
         return new MacroRuntime(input, macro, mode, action.RepeatMs ?? 0, action.ReleaseCancels == true);
+      default:
+        issue = IssueKind.UnknownAction;
+        break;
     }
 
     return new DisabledRuntime(input);
